Question groups obtained from GetParentGroups or GetChildGroups, or built from an existing row, silently ignore Update and Delete until Get is called on them, so edits are lost without any sign. Refilling a loaded group with ToViewModel is worse: Delete still hits the previously loaded row. Update and Delete should always act on the row whose values the group shows. Insert must keep adding a separate record and leave the source row object untouched. If an insert throws, the group should keep its earlier Id and remain saveable. Groups never loaded should still skip both calls.

The class keeps a private model field, and Update and Delete only reach storage when that field is set. Today it is set in two places, Get and Insert. The constructor that takes an IDataModel calls ToViewModel and stops there, and ToViewModel copies values into the properties without remembering where they come from. The comment on the field says so openly: groups built by GetParentGroups or GetChildGroups do nothing on Update or Delete until Get is called.

That is a trap rather than a design I want to keep. The object looks complete: it has an Id, a name, an order and a parent. It offers Update and Delete as public methods, and neither returns anything or throws when it skips its work. A caller who changes a listed group and saves it has no way to learn that nothing happens.

Take a group with Id 12 and Name "Silo" that comes from GetParentGroups. The caller sets Name to "Silo A" and calls Update. Under the present lines model is null, FromViewModel ignores the null, the check on model fails and the method returns. The property reads "Silo A" while the stored name is still "Silo". With the row kept, FromViewModel writes "Silo A" into that row and model.Update() is called on it. Delete on the same group goes from a silent no-op to a call on the row's own Delete.

There is a second form of the same fault, and it does more harm. Suppose a group is loaded with Get(12) and is then refilled by passing the row of group 15 to ToViewModel. The properties now describe 15, but model is still the row of 12. Delete at that point calls Delete on the row of 12, so the group on display survives and another one is the target. The cause is identical: the values and the row are allowed to drift apart.

This is why I put the assignment in ToViewModel and not only in the constructor. ToViewModel is the single point where the values change hands, so setting this.model there keeps both in step for the constructor, for the lists, for Get and for a direct refill. In the example above Delete then goes to 15. Storing the argument in the constructor alone would cure the lists and leave the refill case broken.

Another option is to have Update and Delete fetch the row by Id whenever none is held. I decide against it. It costs an extra read per save, and it behaves badly after a failed lookup. If a group showing 12 calls Get(99) and nothing comes back, the properties still show 12; a Delete that looks the row up by Id would then remove 12, although the caller has just asked for 99. Skipping is the safer answer there, and it is what happens today.

So Get has to keep its present order: it assigns its result to this.model first, null included, and then calls ToViewModel. When the row exists, ToViewModel assigns the same object again, which is harmless. When it does not, ToViewModel leaves everything alone and the field stays null. I want a comment on that, because the first assignment now looks redundant and someone could easily tidy it away.

The assignment belongs inside the branch that has recognised a FieldReportQuestionGroup. Input of another type, or null, passed directly to ToViewModel leaves the properties unchanged today, and the held row must stay with them. Clearing it in that case would reintroduce exactly the mismatch I am removing, only in the other direction.

Insert needs attention as a consequence. It creates a row only if model is null and otherwise reuses the one it holds. For a listed group that means a new row today, because nothing is held. Once listed groups do hold a row, the same code would take that row object, overwrite its id with a fresh negative one and insert it, changing an object that the caller may still be using. Inserting a listed group as a copy should not touch its source.

I therefore let Insert always build its own row through the parameterless FromViewModel and hold that row afterwards. Say group 12 is listed and the next free id is -4. Today a new row with id -4 is inserted, and afterwards the group shows -4 and holds that row. The new lines give the same outcome, and the source row still carries 12. The paths that differ are Get followed by Insert and a repeated Insert on the same group, which reuse the held row object today. The mapped values are the same either way; if the row type has columns that this class does not map, they would no longer be carried over. Probably there are none, but it is worth checking.

Failure in Insert also matters more now. The Id is assigned before the row is inserted, so an exception would leave a group that shows -4 while holding the row of 12, and a later Update would write -4 into that row. I remember the previous Id, put it back in a catch block and rethrow, and I set the held row only after the insert succeeds. The exception reaches the caller as before. The visible difference is that Id returns to 12 instead of staying at -4, so the group can still be saved or retried.

For callers, the existing uses are calls to GetParentGroups with a report view id and true, plus lists of the returned groups in the storage evaluation screen and its adaptor. Signatures and returned values do not change, so those keep working. Each group now keeps its row alive for as long as the list does, which is a small cost for data of this kind. Update also writes into the row object that was passed to the constructor, so code that hands over a row and goes on reading it will see the saved values; the constructor comment should say so.

Several comments become false with this and have to move along: the file header's remark that persistence follows the same pattern as the other report view models, the note on the field, and the one on the constructor that says the model is not kept. The summaries of the two list methods should state that their groups can be saved directly, since that is what a caller most needs to know. The remark inside Update about a null model remains true for groups that were never loaded.

Tests should pin down the pairing of values and row. List a group, rename it, call Update, and read the new name back through a fresh Get; then list one and Delete it. Load one group, refill it with another through ToViewModel, and check that Delete reaches the second. Insert a listed group and check that the source row object keeps its id while the group has a new negative one. Make an insert throw and check that the earlier Id is back. Finally, check that Update and Delete on an empty group, or after a Get that finds nothing, still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits and persists question groups for a report view. Groups form a tree: ParentQuestionGroupId
  * links a child to its parent. GetParentGroups and GetChildGroups list one level of that tree,
- * filtered by the deleted flag. Mapping and Get, Insert, Update and Delete follow the same pattern
- * as the other report view models.
+ * filtered by the deleted flag. The groups they return can be edited and then saved or deleted
+ * directly, without a call to Get first. Mapping follows the same pattern as the other report view
+ * models. A group also keeps the row its values came from, and Update and Delete act on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 	public class FieldReportQuestionGroupViewModel: IViewModel,ISearchable
 	{
 		/// <summary>
-		/// Only Get and Insert set this field; the IDataModel constructor does not store its
-		/// argument. Groups built by GetParentGroups or GetChildGroups therefore do nothing on
-		/// Update or Delete until Get is called.
+		/// The row that the property values belong to, and the one that Update and Delete act on.
+		/// ToViewModel sets it, so groups from the IDataModel constructor, Get, GetParentGroups and
+		/// GetChildGroups can all be saved. Insert replaces it with the row it has added.
+		/// It is null for a group that was never loaded or inserted, and after a Get that finds
+		/// nothing; Update and Delete then do nothing.
 		/// </summary>
 		private IDataModel model { get; set; }
 
@@ -69,7 +72,8 @@
 		{}
 
 		/// <summary>
-		/// Only copies values; the model is not kept for later persistence.
+		/// Copies the values and keeps the row, so Update and Delete work on the new group straight
+		/// away. Update writes the edited values into the row object passed in here.
 		/// </summary>
 		public FieldReportQuestionGroupViewModel(IDataModel model)
 		{
@@ -77,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Input that is not a FieldReportQuestionGroup, including null, leaves every property
-		/// unchanged.
+		/// Copies the values of the row and holds that row in place of any earlier one, so that the
+		/// properties and the held row always describe the same group.
+		/// Input that is not a FieldReportQuestionGroup, including null, leaves every property and
+		/// the held row unchanged.
 		/// </summary>
 		public void ToViewModel(IDataModel model)
 		{
@@ -93,6 +99,10 @@
 				this.ImageUrl = modelNew.fqg_image_url;
 				this.Order = modelNew.fqg_order;
 				this.Deleted = modelNew.fqg_deleted;
+
+				// From here on the properties show this row, so Update and Delete have to reach it
+				// and not a row that was loaded earlier.
+				this.model = modelNew;
 			}
 		}
 
@@ -121,25 +131,40 @@
 
 		public void Get(int id)
 		{
+			// Assigned here as well as in ToViewModel: when no row is found, the earlier row must be
+			// dropped, or a following Update or Delete would hit a group the caller did not ask for.
 			this.model = new FieldReportQuestionGroup().Get(id);
 			ToViewModel(this.model);
 		}
 
 		/// <summary>
-		/// Creates a row if none is held and assigns a fresh negative Id before copying, so the
-		/// inserted row and this object share that id.
+		/// Adds the group as a row of its own under a fresh negative Id and holds that row from then
+		/// on, so the inserted row and this object share that id. A row held before is neither
+		/// changed nor reused, which lets a loaded group be inserted as a copy.
+		/// If the insert throws, the group keeps its previous Id and its previous row.
 		/// </summary>
 		public void Insert()
 		{
-			if (model == null)
-			{
-				model = new FieldReportQuestionGroup();
-			}
+			int previousId = this.Id;
 			this.Id=GetNextNegativeId();
-			FromViewModel(model);
-			this.model.Insert();
-		}
-
+			var newRow = FromViewModel();
+			try
+			{
+				newRow.Insert();
+			}
+			catch
+			{
+				// The held row is still the previous one, so the Id has to go back to match it.
+				this.Id = previousId;
+				throw;
+			}
+			this.model = newRow;
+		}
+
+		/// <summary>
+		/// Writes the property values to the held row and saves it. Does nothing when no row is
+		/// held.
+		/// </summary>
 		public void Update()
 		{
 			// FromViewModel ignores a null model, so Update on an unloaded group only skips the
@@ -151,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Delete on the held row, which is the row the properties were last read from or
+		/// inserted as. Does nothing when no row is held.
+		/// </summary>
 		public void Delete()
 		{
 			if(model != null)
@@ -168,7 +197,8 @@
 
 		/// <summary>
 		/// Returns the top-level groups of the given report view that match the deleted flag, or an
-		/// empty list when there are none.
+		/// empty list when there are none. Each group holds its row, so Update and Delete can be
+		/// called on it directly.
 		/// </summary>
 		public static List<FieldReportQuestionGroupViewModel> GetParentGroups(int fieldReoprtViewId, bool deleted)
 		{
@@ -183,7 +213,8 @@
    
         /// <summary>
         /// Returns the groups directly under parentId in the given view that match the deleted
-        /// flag, or an empty list when there are none.
+        /// flag, or an empty list when there are none. Each group holds its row, so Update and
+        /// Delete can be called on it directly.
         /// </summary>
         public static List<FieldReportQuestionGroupViewModel> GetChildGroups(int fieldReoprtViewId, int parentId, bool deleted)
         {
